The shock wave hurts every target equally hard, however far it stands from the centre. A unit that the wave only just touches loses as much per tick, and as much on first contact, as one standing right beside the mech. That gives designers no way to reward close use of the weapon or to soften its outskirts. Let a prefab choose how much damage is left at the outer edge, and how far from the centre full damage still applies. Ground units and GuiWu NPCs must follow the same rule. Prefabs that choose nothing must deal exactly today's damage.

The wave grows by a step on each tick, and everything it touches is charged from one number, Damage. A unit that is not yet in AttackedTargets loses five times Damage, and one that is already there loses plain Damage. Distance plays no part in either amount. The only advantage of being close is that the growing sphere arrives earlier, so a near target is ticked more often.

That is a thin way to express an area weapon, because the largest single hit, the fivefold one, is the same at the rim as at the centre. A designer who wants a long reach has to accept a full-strength opening blow at that reach. Lowering Damage weakens the centre as well, and lowering AOErange takes the outskirts away altogether. What is missing is a setting for the shape of the damage over distance.

I want two settings on the prefab. edgeDamageRatio is the part of the damage left at the outer edge, and fullDamageZone is the part of the reach inside which nothing is lost. Between the two the damage fades linearly. I prefer public fields to new columns in HTWeaponData, since that type is filled from two managers and is probably used by other weapons too, while this behaviour belongs to the wave alone. The class already has a public speed field, so inspector tuning fits its style.

The fade needs to know where the edge is, and this is easy to get wrong. AOErange looks like the final radius, but the growth step is AOErange times 0.4 divided by the duration less 0.1. With AOErange 5 and duration 2.1 the step is 1, and ten ticks of 0.2 seconds fit into the remaining 2 seconds, so the radius ends near 10 and not near 5. Fading towards AOErange itself would flatten the whole outer half of the wave at the edge value. I therefore store waveReach as twice AOErange.

The 0.005 reduction per tick makes the true radius a little smaller than that. In the example ten ticks lose 0.275 in total, so the sphere ends at 9.725. I leave this out of waveReach on purpose: the damage at the real rim is then slightly above the edge value, which nobody will notice in play. A tick that falls together with the end of the duration could carry the sphere a little past waveReach, and Mathf.InverseLerp clamps there, so the factor never drops below edgeDamageRatio.

Measuring to the target's pivot is the obvious choice, but it suits large targets badly. A building can be touched by the sphere while its pivot lies well outside, and it would be treated as farther away than the part that is hit. I measure to the nearest point of the collider's bounds with ClosestPointOnBounds, which is closer to what the overlap test asks. The bounds are a box, so a rounded or rotated shape may count as slightly nearer than it is. Collider.ClosestPoint would be finer, but it does not support non-convex mesh colliders, and I do not know which colliders the buildings carry.

The radius of the current tick is another candidate for driving the fade, since it is already at hand. It would be wrong, though: a unit standing next to the mech would take less and less as the wave rolled on, although it never moved. The fade has to depend on where the target is, not on how old the wave is. Using distance also means that a unit walking inward during a run is charged more on its later ticks, which is the sensible reading.

Both target branches repeat the same first-contact decision, one ending in GetDamage and the other in a subtraction from curHP. Adding the fade to each would mean four places that must agree. I move the decision into TakeHitDamage, which applies the fade, records the target and multiplies by five on first contact. The branches keep their own way of delivering the result, because GetDamage may well do more than reduce health, and sending NPCs through it would be a different change.

Take Damage 10, AOErange 5 and duration 2.1, with a target whose nearest point is 5 from the centre. Today it loses 50 on first contact and 10 on each later tick. With edgeDamageRatio at 0.4 and fullDamageZone at 0, the target is halfway to a reach of 10, so the factor is 0.7 and it loses 35 and then 7. With fullDamageZone at 0.5 the same target sits exactly on the border of the full zone and loses 50 and 10 again.

The defaults matter most for safety. With edgeDamageRatio at 1 the factor is returned as 1 before any distance is computed, so the amounts are exactly Damage and five times Damage. Unity keeps the field initialiser for a prefab saved before the field existed, so existing prefabs land on that path. The rest of the program selects this weapon through HTWeaponType.ShockWave, and that selection does not depend on the damage shape.

Some corners are worth a thought. If fullDamageZone is 1, both ends of the fade coincide, InverseLerp returns 0 and the target takes full damage, which is what that setting says. An AOErange of 0 ends the same way, without a division by zero. With edgeDamageRatio at 0, a target right at the edge can receive a damage of 0. That is probably harmless in GetDamage, but it should be checked for hit effects or alerts that fire regardless of the amount.

A test should first pin the default: 50 and then 10 in the example, at any distance, for a ground unit and for a GuiWu NPC. It should then set the ratio to 0.4 and expect 35 and 7 at distance 5 for both kinds, which guards against the branches drifting apart. One case at distance 9 should give a factor of 0.46, so 23 and 4.6, which would expose a fade that wrongly ends at AOErange. A last case should run the same instance twice and see the fivefold hit return, since Init clears AttackedTargets.

@@ -2,7 +2,8 @@
  * Pooled area-of-effect weapon. Init loads damage, duration and range for the owning mech, then
  * SetAOEDamage ticks every 0.2 seconds from 0.1 seconds on, growing a sphere that hurts ground
  * units of other players and GuiWu-tagged NPCs. At the end of the duration, HideParticle returns
- * the object to its pool parent.
+ * the object to its pool parent. A prefab can let the damage fade with the distance from the
+ * centre; by default it is the same everywhere in the sphere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
     public float speed;
     private float radius;
     private float addradiusSpeed;
+    /// <summary>
+    /// Part of the damage that is left at the outer edge of the wave. 1 deals the same damage at
+    /// every distance, 0 lets it fade to nothing at the edge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageRatio = 1f;
+    /// <summary>
+    /// Part of the reach, measured from the centre, inside which targets take the full damage.
+    /// Only matters when edgeDamageRatio is below 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullDamageZone = 0f;
+    /// <summary>
+    /// Radius the wave grows to in a whole run, leaving out the per-tick 0.005 reduction.
+    /// </summary>
+    private float waveReach;
     /// <summary>
     /// Units hit at least once in the current run; Init clears it so a reused pooled instance
     /// starts fresh.
@@ -67,10 +84,44 @@
         // delay; e.g. AOErange 5 and duration 2.1 give 5 × 0.4 / 2 = 1 per tick, before the
         // per-tick 0.005 reduction.
         addradiusSpeed = weaponData.AOErange * 0.2f * 2 / (duration - 0.1f);
+        // The steps add up to twice AOErange: in the example above, 10 ticks of 1 fit in the
+        // duration, so the wave reaches about 10.
+        waveReach = weaponData.AOErange * 2f;
         AttackedTargets.Clear();
         this.InvokeRepeating("SetAOEDamage", 0.1f, 0.2f);
         this.Invoke("HideParticle", duration);
         transform.rotation = mech.transform.rotation;
+    }
+    /// <summary>
+    /// Returns the damage a target takes in this tick and remembers the target as hit. The first
+    /// contact in a run costs five times the damage of each later tick inside the sphere.
+    /// </summary>
+    private float TakeHitDamage(UnitStatus target, Collider targetCollider)
+    {
+        float hitDamage = Damage * GetDistanceFactor(targetCollider);
+        if (AttackedTargets.Contains(target))
+        {
+            return hitDamage;
+        }
+        AttackedTargets.Add(target);
+        return hitDamage * 5;
+    }
+    /// <summary>
+    /// Part of the damage that is left at the target's distance: 1 inside the full damage zone,
+    /// then falling evenly to edgeDamageRatio at the reach of the wave.
+    /// </summary>
+    private float GetDistanceFactor(Collider targetCollider)
+    {
+        if (edgeDamageRatio >= 1f)
+        {
+            return 1f;
+        }
+        // Measured to the nearest side of the target, so that a large building counts from where
+        // the wave touches it and not from its pivot.
+        Vector3 nearestPoint = targetCollider.ClosestPointOnBounds(transform.position);
+        float distance = Vector3.Distance(transform.position, nearestPoint);
+        float faded = Mathf.InverseLerp(waveReach * fullDamageZone, waveReach, distance);
+        return Mathf.Lerp(1f, edgeDamageRatio, faded);
     }
     private void SetAOEDamage()
     {
@@ -86,17 +137,7 @@
                 UnitStatus unit = _colliders[i].GetComponent<UnitStatus>();
                 if (unit != null && unit.playerName != mech.playerName && unit.isCanFly == false)
                 {
-                    // A unit takes five times Damage on its first contact and plain Damage on each
-                    // later tick while it is still inside the sphere.
-                    if (AttackedTargets.Contains(unit))
-                    {
-                        unit.GetDamage(Damage);
-                    }
-                    else
-                    {
-                        AttackedTargets.Add(unit);
-                        unit.GetDamage(Damage * 5);
-                    }
+                    unit.GetDamage(TakeHitDamage(unit, _colliders[i]));
                 }
             }
             else if (_colliders[i].CompareTag("GuiWu"))
@@ -106,15 +147,8 @@
                 var npcStatus = _colliders[i].GetComponent<UnitStatus>();
                 if (npcStatus != null && npcStatus.isCanFly == false)
                 {
-                    if (AttackedTargets.Contains(npcStatus))
-                    {
-                        npcStatus.GetComponent<NPC>().curHP -= Damage;
-                    }
-                    else
-                    {
-                        AttackedTargets.Add(npcStatus);
-                        npcStatus.GetComponent<NPC>().curHP -= Damage * 5;
-                    }
+                    float hitDamage = TakeHitDamage(npcStatus, _colliders[i]);
+                    npcStatus.GetComponent<NPC>().curHP -= hitDamage;
                 }
             }
         }
